Reading and writing a team's chants, team data and kit settings takes six methods, and each carries its own copy of the same search for the slot that begins with the team's ID. If one copy drifts, a block could be read from one slot and saved over another, damaging the option file. For these three block types, the rule for finding a team's slot should exist once and serve both reading and writing. Callers must notice nothing: same signatures, same bytes read and written, same zero-filled array for an unknown ID, same return values.

The six methods in question are GetChantsBytes, SetChantsBytes, GetTeamDataBytes, SetTeamDataBytes, GetKitsSettingsBytes and SetKitsSettingsBytes. Each one allocates a small ID buffer, loops over the slots, clears two bytes of the buffer, copies the ID from the start of the slot, compares it with teamID and, on a match, copies a whole block and breaks out. Across the six, only the offset constant, the size constant and the direction of the final copy differ.

That makes the search a rule stated six times. The rule has several parts that are easy to get subtly wrong: the upper bound is CountOfTeamsInOptionFile plus ADDITIONAL_TEAM_SLOTS, the comparison goes through BitConverter.ToInt16, and the first match wins. The bound even carries the same trailing remark about 50 each time, which suggests the loops began as copies of one another.

The real risk sits between a getter and its setter. An editor reads a block, changes it and writes it back, so both halves have to land on the same slot. Today that agreement depends on two loops being kept identical by hand. If somebody adjusted the bound or the comparison in GetTeamDataBytes and forgot SetTeamDataBytes, nothing would fail to compile, and the mistake would surface only as a wrong or missing write.

What these three block types share is that the ID sits at the very start of the slot, so the address the ID is read from is also the address the block is copied from or to. One number therefore answers everything the six methods need. I want a private helper, FindSlotOffsetByLeadingTeamID, that takes the team ID, the option file array, the block type's start offset and its slot size, and returns the start offset of the matching slot.

I return the offset rather than the slot index on purpose. With an index, every caller would still have to repeat the offset plus index times size arithmetic, and that is part of what is duplicated now: each loop spells it out once for the ID and once for the block. With the offset, each method hands its two constants to the helper and then makes one plain copy.

When nothing matches, the helper returns -1. Real offsets start from the positive block constants and grow with the slot index, so a negative value cannot be confused with a valid slot. Each method checks for slotOffset >= 0 before copying. Throwing for an unknown ID would be a visible change, since the present code simply finishes the loop and carries on, so a quiet sentinel is the right fit.

I considered going further, with one shared read method and one shared write method that do the copy as well. That would shorten the public methods to a single call, but it would hide the block size and the copy direction behind another layer for little gain. The search is the part with rules in it; the copies are a line each and read well next to the constants they use. Keeping them in place also keeps the getter's zero-filled result and the setter's return value visible in the method that promises them.

I also considered reading the ID straight from the option file array with BitConverter.ToInt16 and dropping the small buffer. It is tempting, but a truncated array would then fail inside a different library call, possibly with a different exception. The buffer length comes from NumberConst.TwoInt32, whose value I would have to check before claiming that both forms read the same range. Carrying the loop over with its buffer, its two resets and its Buffer.BlockCopy avoids both questions, and that is worth two plain assignments.

Take a chants lookup where the wanted ID is stored in slot 2. At present GetChantsBytes reads two-byte IDs for comparison at 0x74BCC8, then 156 bytes further on, then at 0x74BCC8 + 312, which is 7650816 in decimal. There it matches and copies TEAM_CHANTS_ARRAY_SIZE bytes from that address. With the helper the same three positions are tried in the same order, it returns 7650816, and the method copies the same number of bytes from the same place. SetChantsBytes gets the same 7650816 and writes there, now because it asks the same code and not because a twin loop happens to agree.

Now take teamID 70000. ToInt16 can never produce that value, so the present loops run through every slot without a match: the getter hands back its freshly allocated array of zeros, and the setter writes nothing and still returns true. Under the new arrangement the helper runs the same full range and returns -1, the copy is skipped, and the outcomes are the same. That a setter reports true without writing anything is debatable, but changing it is a different decision and callers may rely on it, so I leave it alone.

Some smaller behaviours need to survive too. If the same ID appears in two slots, returning from inside the loop keeps the first one, just as break does now. The bound is still evaluated from CountOfTeamsInOptionFile in the loop condition, so a changed team count affects the search as before. A source block that is null or too short still fails only once a slot has matched, because the setter touches it only after the check.

The public signatures keep their ref parameters, since callers have to write ref at the call site. The helper itself takes the array by value: it only reads from it and never replaces it, so ref would suggest something untrue. Because it is private, it adds nothing to what the rest of the program can reach.

I name the leading ID in the helper's name and its summary because that is its precondition. It would give wrong answers for a block type that keeps its ID anywhere else. Other lookups in the class probably deal with such layouts, and serving them would need a separate ID position as a further parameter. I keep that out of this step so the helper stays simple and the scope stays at the three block types that truly share a layout. The worked example about chants slot 2 moves along with the search, since that is where the address is now computed.

A test should build an array large enough for the whole search range, place an ID in a slot other than the first for each of the three block types, and check that the getter returns exactly that slot's bytes. It should then write a changed block through the setter and check that only that slot differs and that reading it back gives the new bytes. Two more cases pin the edges: a duplicated ID must resolve to the earlier slot for both reading and writing, and an absent ID must give a zero-filled array of the right length from the getter, and true with an untouched array from the setter.

@@ -223,144 +223,118 @@
             /// <returns></returns>
             public static byte[] GetChantsBytes(Int32 teamID, ref byte[] optionFileWorkingCopy)
             {
+                Byte[] bytes = new Byte[TEAM_CHANTS_ARRAY_SIZE];
+
+                int slotOffset = FindSlotOffsetByLeadingTeamID(teamID, optionFileWorkingCopy, TEAM_CHANTS_ARRAY_OFFSET, TEAM_CHANTS_ARRAY_SIZE);
+                if (slotOffset >= 0)
+                {
+                    Buffer.BlockCopy(optionFileWorkingCopy, slotOffset, bytes, 0, TEAM_CHANTS_ARRAY_SIZE);
+                }
+
+                return bytes;
+            }
+
+            /// <summary>
+            /// Overwrites the matching chants slot with TEAM_CHANTS_ARRAY_SIZE bytes. It returns
+            /// true even if no slot matched.
+            /// </summary>
+            public static bool SetChantsBytes(Int32 teamID, ref byte[] optionFileWorkingCopy, ref byte[] teamChantsBytes)
+            {
+                int slotOffset = FindSlotOffsetByLeadingTeamID(teamID, optionFileWorkingCopy, TEAM_CHANTS_ARRAY_OFFSET, TEAM_CHANTS_ARRAY_SIZE);
+                if (slotOffset >= 0)
+                {
+                    Buffer.BlockCopy(teamChantsBytes, 0, optionFileWorkingCopy, slotOffset, TEAM_CHANTS_ARRAY_SIZE);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Team data slots are 0xAC4 bytes and begin with the team ID. An unknown ID yields a
+            /// zero-filled array.
+            /// </summary>
+            public static byte[] GetTeamDataBytes(Int32 teamID, ref byte[] optionFileWorkingCopy)
+            {
+                Byte[] bytes = new Byte[TEAM_TEAMDATA_ARRAY_SIZE];
+
+                int slotOffset = FindSlotOffsetByLeadingTeamID(teamID, optionFileWorkingCopy, TEAM_TEAMDATA_OFFSET, TEAM_TEAMDATA_ARRAY_SIZE);
+                if (slotOffset >= 0)
+                {
+                    Buffer.BlockCopy(optionFileWorkingCopy, slotOffset, bytes, 0, TEAM_TEAMDATA_ARRAY_SIZE);
+                }
+
+                return bytes;
+            }
+
+            /// <summary>
+            /// Writes TEAM_TEAMDATA_ARRAY_SIZE bytes into the matching slot. The result is always
+            /// true.
+            /// </summary>
+            public static bool SetTeamDataBytes(Int32 teamID, ref byte[] optionFileWorkingCopy, ref byte[] teamTeamDataBytes)
+            {
+                int slotOffset = FindSlotOffsetByLeadingTeamID(teamID, optionFileWorkingCopy, TEAM_TEAMDATA_OFFSET, TEAM_TEAMDATA_ARRAY_SIZE);
+                if (slotOffset >= 0)
+                {
+                    Buffer.BlockCopy(teamTeamDataBytes, 0, optionFileWorkingCopy, slotOffset, TEAM_TEAMDATA_ARRAY_SIZE);
+                }
+
+                return true;
+            }
+
+
+
+            /// <summary>
+            /// Kit settings slots are 310 bytes and begin with the team ID. An unknown ID yields a
+            /// zero-filled array.
+            /// </summary>
+            public static byte[] GetKitsSettingsBytes(Int32 teamID, ref byte[] optionFileWorkingCopy)
+            {
+                Byte[] bytes = new Byte[TEAM_KITS_SETTINGS_ARRAY_SIZE];
+                int slotOffset = FindSlotOffsetByLeadingTeamID(teamID, optionFileWorkingCopy, TEAM_KITS_SETTINGS_OFFSET, TEAM_KITS_SETTINGS_ARRAY_SIZE);
+                if (slotOffset >= 0)
+                {
+                    Buffer.BlockCopy(optionFileWorkingCopy, slotOffset, bytes, 0, TEAM_KITS_SETTINGS_ARRAY_SIZE);
+                }
+
+                return bytes;
+            }
+
+            /// <summary>
+            /// Writes TEAM_KITS_SETTINGS_ARRAY_SIZE bytes into the matching slot. The result is
+            /// always true.
+            /// </summary>
+            public static bool SetKitsSettingsBytes(Int32 teamID, ref byte[] optionFileWorkingCopy, ref byte[] teamKitsSettingsBytes)
+            {
+                int slotOffset = FindSlotOffsetByLeadingTeamID(teamID, optionFileWorkingCopy, TEAM_KITS_SETTINGS_OFFSET, TEAM_KITS_SETTINGS_ARRAY_SIZE);
+                if (slotOffset >= 0)
+                {
+                    Buffer.BlockCopy(teamKitsSettingsBytes, 0, optionFileWorkingCopy, slotOffset, TEAM_KITS_SETTINGS_ARRAY_SIZE);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Finds a team's slot in a block type whose slots begin with the team ID. It returns
+            /// the start offset of the first matching slot, or -1 when no slot holds the ID.
+            /// </summary>
+            private static int FindSlotOffsetByLeadingTeamID(Int32 teamID, byte[] optionFileWorkingCopy, int blockOffset, int slotSize)
+            {
                 Byte[] bytesOfIDTeam = new Byte[NumberConst.TwoInt32];
-                Byte[] bytes = new Byte[TEAM_CHANTS_ARRAY_SIZE];
-
-                for (int i = 0; i < CountOfTeamsInOptionFile + ADDITIONAL_TEAM_SLOTS; i++) // 50 - pro tým odstranených 50 hráčů
-                {
+
+                for (int i = 0; i < CountOfTeamsInOptionFile + ADDITIONAL_TEAM_SLOTS; i++) // 50 - pro tým odstranených 50 hráčů
+                {
+                    // For example, chants slot 2 is at 0x74BCC8 + 2 * 156 = 0x74BCC8 + 312.
+                    int slotOffset = blockOffset + i * slotSize;
                     bytesOfIDTeam[0] = 0x00;
                     bytesOfIDTeam[1] = 0x00;
-                    // For slot i, the ID sits at TEAM_CHANTS_ARRAY_OFFSET + i * 156. For example,
-                    // slot 2 is at 0x74BCC8 + 312.
-                    Buffer.BlockCopy(optionFileWorkingCopy, TEAM_CHANTS_ARRAY_OFFSET + i * TEAM_CHANTS_ARRAY_SIZE, bytesOfIDTeam, 0, bytesOfIDTeam.Length); // načtení ID týmu ze souboru option file
-                    if (teamID == BitConverter.ToInt16(bytesOfIDTeam, 0)) // pokud jsou shodna ID týmu - načtení bytu pro tým - jinak načíst byty pro další tým
-                    {
-                        Buffer.BlockCopy(optionFileWorkingCopy, TEAM_CHANTS_ARRAY_OFFSET + i * TEAM_CHANTS_ARRAY_SIZE,
-                                    bytes, 0, TEAM_CHANTS_ARRAY_SIZE);
-                        break;
-                    }
-                }
-
-                return bytes;
-            }
-
-            /// <summary>
-            /// Overwrites the matching chants slot with TEAM_CHANTS_ARRAY_SIZE bytes. It returns
-            /// true even if no slot matched.
-            /// </summary>
-            public static bool SetChantsBytes(Int32 teamID, ref byte[] optionFileWorkingCopy, ref byte[] teamChantsBytes)
-            {
-                Byte[] bytesOfIDTeam = new Byte[NumberConst.TwoInt32];
-
-                for (int i = 0; i < CountOfTeamsInOptionFile + ADDITIONAL_TEAM_SLOTS; i++) // 50 - pro tým odstranených 50 hráčů
-                {
-                    bytesOfIDTeam[0] = 0x00;
-                    bytesOfIDTeam[1] = 0x00;
-                    Buffer.BlockCopy(optionFileWorkingCopy, TEAM_CHANTS_ARRAY_OFFSET + i * TEAM_CHANTS_ARRAY_SIZE, bytesOfIDTeam, 0, bytesOfIDTeam.Length); // načtení ID týmu ze souboru option file
-                    if (teamID == BitConverter.ToInt16(bytesOfIDTeam, 0)) // pokud jsou shodna ID týmu - načtení bytu pro tým - jinak načíst byty pro další tým
-                    {
-                        Buffer.BlockCopy(teamChantsBytes, 0, optionFileWorkingCopy, TEAM_CHANTS_ARRAY_OFFSET + i * TEAM_CHANTS_ARRAY_SIZE, TEAM_CHANTS_ARRAY_SIZE);
-                        break;
-                    }
-                }
-
-                return true;
-            }
-
-            /// <summary>
-            /// Team data slots are 0xAC4 bytes and begin with the team ID. An unknown ID yields a
-            /// zero-filled array.
-            /// </summary>
-            public static byte[] GetTeamDataBytes(Int32 teamID, ref byte[] optionFileWorkingCopy)
-            {
-                Byte[] bytesOfIDTeam = new Byte[NumberConst.TwoInt32];
-                Byte[] bytes = new Byte[TEAM_TEAMDATA_ARRAY_SIZE];
-
-                for (int i = 0; i < CountOfTeamsInOptionFile + ADDITIONAL_TEAM_SLOTS; i++) // 50 - pro tým odstranených 50 hráčů
-                {
-                    bytesOfIDTeam[0] = 0x00;
-                    bytesOfIDTeam[1] = 0x00;
-                    Buffer.BlockCopy(optionFileWorkingCopy, TEAM_TEAMDATA_OFFSET + i * TEAM_TEAMDATA_ARRAY_SIZE, bytesOfIDTeam, 0, bytesOfIDTeam.Length); // načtení ID týmu ze souboru option file
-                    if (teamID == BitConverter.ToInt16(bytesOfIDTeam, 0)) // pokud jsou shodna ID týmu - načtení bytu pro tým - jinak načíst byty pro další tým
-                    {
-                        Buffer.BlockCopy(optionFileWorkingCopy, TEAM_TEAMDATA_OFFSET + i * TEAM_TEAMDATA_ARRAY_SIZE,
-                                    bytes, 0, TEAM_TEAMDATA_ARRAY_SIZE);
-                        break;
-                    }
-                }
-
-                return bytes;
-            }
-
-            /// <summary>
-            /// Writes TEAM_TEAMDATA_ARRAY_SIZE bytes into the matching slot. The result is always
-            /// true.
-            /// </summary>
-            public static bool SetTeamDataBytes(Int32 teamID, ref byte[] optionFileWorkingCopy, ref byte[] teamTeamDataBytes)
-            {
-                Byte[] bytesOfIDTeam = new Byte[NumberConst.TwoInt32];
-
-                for (int i = 0; i < CountOfTeamsInOptionFile + ADDITIONAL_TEAM_SLOTS; i++) // 50 - pro tým odstranených 50 hráčů
-                {
-                    bytesOfIDTeam[0] = 0x00;
-                    bytesOfIDTeam[1] = 0x00;
-                    Buffer.BlockCopy(optionFileWorkingCopy, TEAM_TEAMDATA_OFFSET + i * TEAM_TEAMDATA_ARRAY_SIZE, bytesOfIDTeam, 0, bytesOfIDTeam.Length); // načtení ID týmu ze souboru option file
-                    if (teamID == BitConverter.ToInt16(bytesOfIDTeam, 0)) // pokud jsou shodna ID týmu - načtení bytu pro tým - jinak načíst byty pro další tým
-                    {
-                        Buffer.BlockCopy(teamTeamDataBytes, 0, optionFileWorkingCopy, TEAM_TEAMDATA_OFFSET + i * TEAM_TEAMDATA_ARRAY_SIZE, TEAM_TEAMDATA_ARRAY_SIZE);
-                        break;
-                    }
-                }
-
-                return true;
-            }
-
-
-
-            /// <summary>
-            /// Kit settings slots are 310 bytes and begin with the team ID. An unknown ID yields a
-            /// zero-filled array.
-            /// </summary>
-            public static byte[] GetKitsSettingsBytes(Int32 teamID, ref byte[] optionFileWorkingCopy)
-            {
-                Byte[] bytesOfIDTeam = new Byte[NumberConst.TwoInt32];
-                Byte[] bytes = new Byte[TEAM_KITS_SETTINGS_ARRAY_SIZE];
-                for (int i = 0; i < CountOfTeamsInOptionFile + ADDITIONAL_TEAM_SLOTS; i++) // 50 - pro tým odstranených 50 hráčů
-                {
-                    bytesOfIDTeam[0] = 0x00;
-                    bytesOfIDTeam[1] = 0x00;
-                    Buffer.BlockCopy(optionFileWorkingCopy, TEAM_KITS_SETTINGS_OFFSET + i * TEAM_KITS_SETTINGS_ARRAY_SIZE, bytesOfIDTeam, 0, bytesOfIDTeam.Length); // načtení ID týmu ze souboru option file
-                    if (teamID == BitConverter.ToInt16(bytesOfIDTeam, 0)) // pokud jsou shodna ID týmu - načtení bytu pro tým - jinak načíst byty pro další tým
-                    {
-                        Buffer.BlockCopy(optionFileWorkingCopy, TEAM_KITS_SETTINGS_OFFSET + i * TEAM_KITS_SETTINGS_ARRAY_SIZE,
-                                    bytes, 0, TEAM_KITS_SETTINGS_ARRAY_SIZE);
-                        break;
-                    }
-                }
-
-                return bytes;
-            }
-
-            /// <summary>
-            /// Writes TEAM_KITS_SETTINGS_ARRAY_SIZE bytes into the matching slot. The result is
-            /// always true.
-            /// </summary>
-            public static bool SetKitsSettingsBytes(Int32 teamID, ref byte[] optionFileWorkingCopy, ref byte[] teamKitsSettingsBytes)
-            {
-                Byte[] bytesOfIDTeam = new Byte[NumberConst.TwoInt32];
-
-                for (int i = 0; i < CountOfTeamsInOptionFile + ADDITIONAL_TEAM_SLOTS; i++) // 50 - pro tým odstranených 50 hráčů
-                {
-                    bytesOfIDTeam[0] = 0x00;
-                    bytesOfIDTeam[1] = 0x00;
-                    Buffer.BlockCopy(optionFileWorkingCopy, TEAM_KITS_SETTINGS_OFFSET + i * TEAM_KITS_SETTINGS_ARRAY_SIZE, bytesOfIDTeam, 0, bytesOfIDTeam.Length); // načtení ID týmu ze souboru option file
-                    if (teamID == BitConverter.ToInt16(bytesOfIDTeam, 0)) // pokud jsou shodna ID týmu - načtení bytu pro tým - jinak načíst byty pro další tým
-                    {
-                        Buffer.BlockCopy(teamKitsSettingsBytes, 0, optionFileWorkingCopy, TEAM_KITS_SETTINGS_OFFSET + i * TEAM_KITS_SETTINGS_ARRAY_SIZE, TEAM_KITS_SETTINGS_ARRAY_SIZE);
-                        break;
-                    }
-                }
-                return true;
+                    Buffer.BlockCopy(optionFileWorkingCopy, slotOffset, bytesOfIDTeam, 0, bytesOfIDTeam.Length); // načtení ID týmu ze souboru option file
+                    if (teamID == BitConverter.ToInt16(bytesOfIDTeam, 0)) // pokud jsou shodna ID týmu - vrátit adresu - jinak pokračovat dalším týmem
+                    {
+                        return slotOffset;
+                    }
+                }
+
+                return -1;
             }
 
             /// <summary>
